The scroll bar bookkeeping in nqCustomListBox says the same things several times. The rule that keeps a pixel position inside the bar's range is written out separately for list-driven updates, range rebuilds and bar-driven scrolling. Remembering the position and passing it to the native bar is also done twice, and the range rebuild uses several names for one row height. A correction to any of these can easily miss a copy and leave list and bar out of step. State each rule once, with scrolling behaviour and the public surface exactly as they are now.

The control keeps a pixel position in three forms: the managed `Value` of the bar, the native scroll info, and `m_nVScrollPos`. Three methods need that position to be legal, and each limits it by hand. `UpdateVScroller` and `vScrollBar_Scroll` compare against a literal 0 and `si.nMax`, while `SetupScrollbars` compares against `si.nMin` and `si.nMax`. Since `SetupScrollbars` sets `si.nMin` to 0 just before, all three apply the same rule in slightly different spelling.

The second repetition is what follows the limiting. `UpdateVScroller` and `vScrollBar_Scroll` both set the mask to `SIF_POS`, call `SetScrollInfo` on the bar's handle and copy `si.nPos` into `m_nVScrollPos`. They do it in a different order, which makes a reader wonder whether the order matters. I see no dependency: the native call takes the struct and the field is a plain number. One order is enough, and I take the one `vScrollBar_Scroll` has, field first. So in `UpdateVScroller` the field is now filled just before the native call rather than just after it.

I split this into two small private helpers instead of one that does everything. `ClampScrollPosition` only computes, so `SetupScrollbars` can use it while still preparing a full range. `StoreScrollPosition` remembers the position and writes it natively. A single method covering limit, store and `Value` is tempting, but the callers really differ there. `UpdateVScroller` always sets `Value`, and does so before the native write. `vScrollBar_Scroll` sets it only for the page codes, and afterwards. Hiding that behind a flag would make the shared code harder to read than the copies, so `Value` stays with the callers.

The order of the two bounds needs care. The present code raises negatives to 0 first and then lowers to `nMax`, so `nMax` wins if the two conflict. That can happen: `nMax` is `RangeScale` times at least zero, plus `m_hAdd`. If the product is zero and `m_hAdd` is -6, then `nMax` is -6. A position of 0 passes the first test and becomes -6 in the second. `Math.Min(Math.Max(position, 0), max)` gives -6 as well, whereas applying the bounds the other way round would give 0. I keep the existing result and say so in the helper's comment, because a later tidy-up could easily flip it.

For ordinary ranges the arithmetic is easy to check. With `nMax` at 514, the value in the comment beside that calculation, a position of 600 becomes 514 under the present comparisons and under the helper. A position of -20 becomes 0 both ways, and 156 passes through untouched. In `vScrollBar_Scroll` the stored field and the native position then both receive that limited number, as they do now.

There is one asymmetry I leave alone. `SetupScrollbars` limits the remembered position for the new range but does not put the limited number back into `m_nVScrollPos` at that point. If the field holds 514 and a rebuild yields an `nMax` of 124, the bar is prepared with 124 while the field itself is not touched there. Calling `StoreScrollPosition` from the rebuild would change what a later, longer range restores, and it would also send only `SIF_POS` where the rebuild prepares a full description. So the rebuild shares the limiting and nothing more.

`StoreScrollPosition` takes the scroll info by value. It changes the mask on its own parameter, and neither caller needs the mask back: after the call `UpdateVScroller` is finished, and `vScrollBar_Scroll` goes on with `si.nPos`. `si.nPos` must already be limited when it is passed in, which the summary states. I prefer that to limiting again inside, since `UpdateVScroller` needs the legal number for `Value` before the native write.

The row height is the last piece. The rebuild has `itemHeight`, set to `listBox.Font.Height`, and `nRange`, set to `RangeScale`, next to direct uses of `RangeScale`, whose getter also returns the list box font height. The visible row count can divide by `RangeScale` directly: 200 pixels over 13 still floors to 15. I keep the floating-point floor instead of integer division, because the two round negative heights differently and that is no place for a side effect.

I do not reach for the list's `ItemHeight` property as the one true row height, although the name invites it. The defect queue window sets `ItemHeight` to 46 alongside its own font, so switching units would visibly change its scroll range. The existing control test expects a maximum of 29 font heights, probably for thirty items, which pins the same unit.

A test should pin that maximum, then a position beyond the end landing on `nMax` and a negative one landing on 0. A case with `IntegralHeight` off and no items is worth adding for the negative maximum. A page click should still update the managed `Value`, while a thumb drag should still leave it to whatever handles it today. No public member changes, so callers have nothing to adapt.

@@ -83,34 +83,51 @@
 
             // The list's ScrollIndexY becomes the new position, clamped to 0..nMax before it is
             // written to both the managed Value and the native scroll info.
-            si.nPos = listBox.ScrollIndexY;
-            if (si.nPos < 0) si.nPos = 0;
-            if (si.nPos > si.nMax) si.nPos = si.nMax;
-
+            si.nPos = ClampScrollPosition(listBox.ScrollIndexY, si.nMax);
+            this.vScrollBar.Value = si.nPos;
+
+            StoreScrollPosition(si);
+        }
+
+        void listBox_Scroll()
+        {
+            UpdateVScroller();
+        }
+
+        void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateVScroller();
+        }
+
+        /// <summary>
+        /// Pixels per item; scroll values are multiples of it plus m_hAdd.
+        /// </summary>
+        protected int RangeScale
+        {
+            get { return listBox.Font.Height; }
+        }
+
+        /// <summary>
+        /// Limits a pixel position to 0..max. The lower bound is applied first, so a negative max,
+        /// which SetupScrollbars can produce for an empty list without IntegralHeight, wins over
+        /// zero.
+        /// </summary>
+        private static int ClampScrollPosition(int position, int max)
+        {
+            return Math.Min(Math.Max(position, 0), max);
+        }
+
+        /// <summary>
+        /// Remembers the already clamped si.nPos in m_nVScrollPos and writes it to the native bar.
+        /// The managed Value is left to the callers, because not every scroll code copies it.
+        /// </summary>
+        private void StoreScrollPosition(nqWinApi.SCROLLINFO si)
+        {
+            m_nVScrollPos = (UInt32)si.nPos;
+
+            // Position only; range and page size stay as SetupScrollbars wrote them.
             si.fMask = nqWinApi.ScrollInfoMask.SIF_POS;
-            this.vScrollBar.Value = si.nPos;
-
-            nqWinApi.SetScrollInfo(this.vScrollBar.Handle, nqWinApi.SBOrientation.SB_CTL, ref si, true);
-
-            m_nVScrollPos = (UInt32)si.nPos;
-        }
-
-        void listBox_Scroll()
-        {
-            UpdateVScroller();
-        }
-
-        void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.UpdateVScroller();
-        }
-
-        /// <summary>
-        /// Pixels per item; scroll values are multiples of it plus m_hAdd.
-        /// </summary>
-        protected int RangeScale
-        {
-            get { return listBox.Font.Height; }
+            nqWinApi.SetScrollInfo(vScrollBar.Handle, nqWinApi.SBOrientation.SB_CTL, ref si, true);
         }
 
         void listBox_ItemsChanged(object sender, EventArgs e)
@@ -127,11 +144,9 @@
             int nClientHeight = listBox.ClientSize.Height;
             int nClientWidth = listBox.ClientSize.Width;
 
-            int itemHeight = listBox.Font.Height;
-
             // Whole rows that fit, capped at the item count: 200 pixels with 13-pixel rows gives
             // 15.
-            int visibleElements = Math.Min((int)Math.Floor((double)nClientHeight / (double)itemHeight), overallElements);
+            int visibleElements = Math.Min((int)Math.Floor((double)nClientHeight / (double)RangeScale), overallElements);
 
             // for listboxes there could exist an additional pixel range controlled via solefly nonsensically programmed
             // IntegralHeight logic:
@@ -156,16 +171,11 @@
             // Continuing the example with 40 items: nPage = 13 * 15 = 195 and nMax = 13 * (41 - 1)
             // - 6 = 514.
             si.nPage = (UInt32)(RangeScale * visibleElements);
-            int nRange = RangeScale;
             si.nMin = 0;
             si.nMax = RangeScale * Math.Max(0, overallElementsScrollable - 1) + m_hAdd;
 
-            si.nPos = (int)m_nVScrollPos;
-
             // Clamping keeps the previous position valid when the list has shrunk.
-            if (si.nPos < si.nMin) si.nPos = si.nMin;
-            if (si.nPos > si.nMax) si.nPos = si.nMax;
-
+            si.nPos = ClampScrollPosition((int)m_nVScrollPos, si.nMax);
             si.nTrackPos = si.nPos;
 
             // The managed scroll bar properties get the same values before the native info is
@@ -261,14 +271,8 @@
                     case nqWinApi.SBCode.SB_ENDSCROLL: return;
                 }
 
-                if (si.nPos < 0) si.nPos = 0;
-
-                if (si.nPos > si.nMax) si.nPos = si.nMax;
-
-                m_nVScrollPos = (UInt32)si.nPos;
-
-                si.fMask = nqWinApi.ScrollInfoMask.SIF_POS;
-                nqWinApi.SetScrollInfo(vScrollBar.Handle, nqWinApi.SBOrientation.SB_CTL, ref si, true);
+                si.nPos = ClampScrollPosition(si.nPos, si.nMax);
+                StoreScrollPosition(si);
 
                 // Only page codes copy the position to the managed Value here.
                 if (sbCode == nqWinApi.SBCode.SB_PAGEDOWN || sbCode == nqWinApi.SBCode.SB_PAGEUP)
